After a batch of moves that the user cancels or skips items in, the wrapper still treats those moves as queued. Performing operations again with nothing new queued then calls the shell needlessly, instead of counting as an empty, successful move. A batch the shell has run should no longer count as queued.

PerformOperations is meant to return true without touching the shell when nothing is queued, and it decides that from _pendingOperationCount. Today the count goes back to zero only when the shell call succeeds and GetAnyOperationsAborted is false. Those two conditions share one early return, so a run that the shell carried out but the user cut short leaves the count where it was. The count then claims queued moves for a batch that has already been worked through.

Take one queued move that the user cancels, with the shell call itself reporting success. Under the present lines the first PerformOperations returns false and the count stays 1, so a second call with nothing new queued goes to the shell again, where an empty queue probably yields a failure. Under the new lines the first call still returns false, but the count is 0, and the second call returns true without a shell call. A clean run gives true and a count of 0 both before and after.

I could clear the count on every outcome, but a failed result from the shell call does not tell me whether the queue was consumed. Clearing it there would turn a retry into a silent success, so in that case the count keeps its value and a retry still reaches the shell. Only the aborted case changes. I reset before asking GetAnyOperationsAborted, so the count is also right if that query throws.

The one difference a caller can notice is that repeating the call after a cancelled run, with nothing added, now gives true. The cancellation is still reported once, by the run it belongs to. The factory builds a new wrapper on each call, so reuse after a cancel is probably rare, but any caller that retries on the same instance should be checked. The comments on the field and the method need to state the new rule. A test should pin down three outcomes against a fake shell object: clean, aborted and failed, each followed by a second call.

@@ -22,8 +22,8 @@
         private IFileOperation _fileOperation = (IFileOperation)Activator.CreateInstance(FileOperationType);
         private readonly uint _progressSinkCookie;
         /// <summary>
-        /// Counts moves queued since the last successful PerformOperations, which lets
-        /// PerformOperations skip the shell call when nothing is queued.
+        /// Counts moves queued since the shell last ran the queue, whether or not the user aborted
+        /// part of that run. This lets PerformOperations skip the shell call when nothing is queued.
         /// </summary>
         private int _pendingOperationCount;
 
@@ -80,21 +80,25 @@
 
         /// <summary>
         /// With nothing queued this returns true without calling the shell, so an empty move counts
-        /// as success. A run the user cancelled or skipped items in counts as failed.
+        /// as success. A run the user cancelled or skipped items in counts as failed, but its moves
+        /// no longer count as queued.
         /// </summary>
         public bool PerformOperations()
         {
             if (_pendingOperationCount > 0)
             {
-                if (!FileOperationUtils.Succeeded(_fileOperation.PerformOperations()) ||
-                    _fileOperation.GetAnyOperationsAborted())
+                if (!FileOperationUtils.Succeeded(_fileOperation.PerformOperations()))
                 {
+                    // The shell call itself failed, so the moves may still be queued and the count
+                    // keeps its value.
                     return false;
                 }
 
-                // The count resets only after a run that succeeded with nothing aborted; after a
-                // failure it keeps its value.
+                // The shell has worked through the queue, even if the user cancelled or skipped
+                // items, so the count resets before the check for aborted operations.
                 _pendingOperationCount = 0;
+
+                return !_fileOperation.GetAnyOperationsAborted();
             }
 
             return true;
